Activity wishes are brittle about which activity satisfies them. An activity nobody registered a completion rule for throws as soon as its anchor matches a wish, a wish with a blank name is satisfied by any activity, and a stray fragment such as "CAT" matches PET_CATCH_OBJECT.

An activity without its own rule should complete a wish when a character enters it, as nearly all do already. A wish should match only on whole words of the activity name, so "POOL" and "POOL_SLIDE" keep working, and a missing name should match nothing. Normal and forced validation must agree on this.

Two questions decide whether an activity wish is met: does this anchor's activity belong to the wish, and is the anchor in the right state for that activity. The present code answers both inline, and each answer goes wrong on input it does not expect. I want to settle both properly, because they meet in the same condition in ValidateWishCompletion and a half repair leaves that condition as hard to read as it is now.

The state question goes through ACTIVITY_COMPLETION_TYPE, a dictionary that lists activity types one by one and is read with the indexer. If an activity type has no entry, the indexer throws a KeyNotFoundException once the anchor's name matches the wish. The comment above the table even says so. Adding an activity to the game therefore means remembering a second place, and forgetting it shows up only when a character happens to wish for that activity.

The table also says the same thing over and over. Apart from NONE, which never completes, only VIRTUAL_MIRROR_DRESSUP and HAIR_STYLING differ from the rest: they complete on leaving. The other nineteen entries all say ON_ACTIVITY_ENTER. That is a common rule with three exceptions, written out as if it were twenty-two separate decisions. Keeping only the exceptions makes the data say what it means, and it gives an unlisted activity an obvious answer.

I did consider leaving the table complete and only swapping the indexer for a lookup with a fallback. That stops the exception, but the nineteen repeated entries then do nothing, and a reader cannot tell whether a missing entry is an oversight or is meant. The opposite choice, failing loudly so that someone fills in the rule, has some merit. The price is an exception in the middle of the loop, which also stops any later anchor on the same object from being checked, and that seems too much for a rule with such a clear majority.

The fallback has one cost I accept. If someone adds an activity that should complete on leaving and forgets to list it, the wish completes on entry, earlier than intended. That is a design slip to notice in play, not a broken call, and the comment on the table should tell people when an entry is needed.

NONE has to stay in the table. Without its entry it would fall under the common rule, and an occupied anchor of type NONE could satisfy a wish for "NONE", which cannot happen today. With the entry kept, neither occupancy check applies and the answer remains false.

The matching question is answered by Contains on the enum name, in ValidateWishCompletion and again in ForceValidateWish. The useful part of that is grouping: a wish for "POOL" covers the slide, the dive, the swim and the DJ table. The harmful part is that any run of letters counts. A wish for "CAT" matches PET_CATCH_OBJECT today, since the letters sit at index 4 of that name. Nobody would call that the wished activity.

Whole words keep the useful part and drop the other. The activity names are words joined by underscores, so a hit should count only when it starts at the beginning of the name or right after an underscore, and ends at the end of the name or right before one. For "CAT" in PET_CATCH_OBJECT the start is fine, because index 3 is an underscore, but index 7 is the C of CATCH, so the hit is rejected. No other occurrence follows, and the answer becomes false.

For "POOL" against POOL_SLIDE the hit starts at 0 and ends just before the underscore at index 4, so it still matches. For "POOL_SLIDE" the hit runs over all ten characters and ends at the end of the name, so it matches too. The wish generator builds its wishes from an activity's full name, so those keep matching exactly as they do now. Several words in a row, such as "DJ_TABLE", also pass, because the check looks only at the two ends of the hit.

Requiring equality with the enum name would be simpler, and it would do for generated wishes. But the wish manager service can create an ActivityWish from whatever name it is handed, and the present comments describe group names like "POOL" and "MUSIC" as something that matches. Equality would quietly take that away. The search also has to go on after a rejected hit, since a fragment can come before a proper word in the same name, so I look for the next occurrence instead of giving up at the first. It stays ordinal, which is how Contains compares strings today.

A blank name needs a decision of its own. Contains with an empty string is always true, so today such a wish is met by the first anchor that passes the occupancy and override checks, and ForceValidateWish accepts every activity. A wish that names nothing should not be granted by whatever happens next, so it will match nothing. A null name, on which Contains throws today, gets the same answer. The consequence is that a blank wish can no longer be completed through either method, so it is worth checking that no authored wish data relies on blank meaning "anything".

Both methods should ask the same question through one shared private check. WishReceiver uses ForceValidateWish on the wish in its bubble, and if the two rules drifted apart, one path would accept an activity that the other refuses. ForceValidateWish keeps its signature and still ignores occupancy and the override flag; only the name rule beneath it changes. The comments that promise substring matching, on that method and inside the loop, become false and have to be rewritten along with it.

In the loop itself I keep the order of the checks: name first, then occupancy, then CustomActivityWishCompletedOverride. The flag is then read only for anchors that pass the first two, as now, and the first anchor to pass all three still ends the search. I also add no instance field. The class is marked serializable, so a stored list of resolved activities could end up in saved data, and comparing one short name per anchor is cheap enough to do each time.

Tests should pin the name rule through ForceValidateWish, which needs only a wish and an activity: "POOL_SLIDE" and "POOL" accept POOL_SLIDE, "MUSIC" accepts MUSIC_PIANO, while "CAT" against PET_CATCH_OBJECT and a blank name are refused. For occupancy, with the override flag set, a YOGA anchor should complete its wish only while occupied and a HAIR_STYLING anchor only while empty. An activity type without an entry should behave like YOGA and not throw; a cast integer outside the enum can stand in for one, with its number as the wished name.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// A wish about a character's wish for an activity they expressed.
+/// The wished name is either a single activity or a group of them: it matches every activity
+/// whose name contains it as whole words, so "POOL" covers all of the pool activities.
 /// </summary>
 /// 
 [System.Serializable]
@@ -16,33 +18,19 @@
     private const string IDLE_ICON_NAME = "Wish_Dot_Activity";
 
     /// <summary>
-    /// Maps each activity type to when a wish for it counts as met: on entering the activity
-    /// (anchor occupied) or on leaving it (anchor empty back). A type missing here makes
-    /// ValidateWishCompletion throw when its anchor name matches the wish.
-    /// </summary>
-    private static readonly Dictionary<eActivityType, eActivityWishCompletionType> ACTIVITY_COMPLETION_TYPE = new Dictionary<eActivityType, eActivityWishCompletionType>()
+    /// Character between the words of an activity name.
+    /// </summary>
+    private const char WORD_SEPARATOR = '_';
+
+    /// <summary>
+    /// Activities whose wish does not follow the common rule of being met on entering the
+    /// activity (anchor occupied). A type missing here uses that common rule, so a new activity
+    /// only needs an entry when its wish is met on leaving (anchor empty again) or never.
+    /// </summary>
+    private static readonly Dictionary<eActivityType, eActivityWishCompletionType> ACTIVITY_COMPLETION_EXCEPTIONS = new Dictionary<eActivityType, eActivityWishCompletionType>()
     {
         { eActivityType.NONE, eActivityWishCompletionType.NONE },
-        { eActivityType.DISHWASHING, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.COMPUTER, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
         { eActivityType.VIRTUAL_MIRROR_DRESSUP, eActivityWishCompletionType.ON_ACTIVITY_LEAVE },
-        { eActivityType.YOGA, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.SLEEPING, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.DANCE_FLOOR, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.PHOTOSHOOT, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.PUPPY_FEEDER, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.MUSIC_DRUMS, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.MUSIC_SING, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.MUSIC_PIANO, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.MOVIE_NIGHT, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.POOL_SLIDE, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.POOL_DIVE, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.POOL_SWIM, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.POOL_DJ_TABLE, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.PET_CATCH_OBJECT, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.TOILET, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.BATH, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
-        { eActivityType.SHOWER, eActivityWishCompletionType.ON_ACTIVITY_ENTER },
         { eActivityType.HAIR_STYLING, eActivityWishCompletionType.ON_ACTIVITY_LEAVE }
     };
     
@@ -53,7 +41,8 @@
     private enum eActivityWishCompletionType
     {
         /// <summary>
-        /// Completes the wish while a character occupies the anchor.
+        /// Completes the wish while a character occupies the anchor. Applies to every activity
+        /// without an entry in ACTIVITY_COMPLETION_EXCEPTIONS.
         /// </summary>
         ON_ACTIVITY_ENTER,
         /// <summary>
@@ -117,29 +106,43 @@
         
         for (int i = 0; i < animationAnchors.Count; i++)
         {
-            // Substring match on the enum name: a wish of "POOL" matches POOL_SLIDE, POOL_DIVE,
-            // POOL_SWIM and POOL_DJ_TABLE alike, and an empty wish string matches every anchor.
-            if (animationAnchors[i].ActivityType.ToString().Contains(m_WishedForObject))
+            CharacterAnimationAnchorComponent anchor = animationAnchors[i];
+
+            // Returns on the first anchor that offers a wished activity, passes the occupancy
+            // check and has its override flag set; an anchor without the flag never completes
+            // the wish even when occupied.
+            if (IsActivityWished(anchor.ActivityType)
+                && IsCompletionReached(anchor)
+                && anchor.CustomActivityWishCompletedOverride)
             {
-                // if we want to complete the wish on enter, make sure we are not empty...
-                if ((ACTIVITY_COMPLETION_TYPE[animationAnchors[i].ActivityType] == eActivityWishCompletionType.ON_ACTIVITY_ENTER && !animationAnchors[i].IsEmpty)
-                    // if we want to complete the wish on leave, make sure we are empty
-                    || (ACTIVITY_COMPLETION_TYPE[animationAnchors[i].ActivityType] == eActivityWishCompletionType.ON_ACTIVITY_LEAVE && animationAnchors[i].IsEmpty))
-                {
-                    // only return true if the anchor wasn't previously activated with proper id...
-                    if (animationAnchors[i].CustomActivityWishCompletedOverride)
-                    {
-                        // Returns on the first anchor that passes the occupancy check and has its
-                        // override flag set; an anchor without the flag never completes the wish
-                        // even when occupied.
-                        return true;
-                    }
-                }
+                return true;
             }
         }
 
         // Also reached when the object has no animation anchors at all.
         return false;
+    }
+
+    /// <summary>
+    /// Whether the anchor's occupancy currently meets the completion rule of its activity.
+    /// </summary>
+    private static bool IsCompletionReached(CharacterAnimationAnchorComponent anchor)
+    {
+        eActivityWishCompletionType completionType;
+        if (!ACTIVITY_COMPLETION_EXCEPTIONS.TryGetValue(anchor.ActivityType, out completionType))
+        {
+            completionType = eActivityWishCompletionType.ON_ACTIVITY_ENTER;
+        }
+
+        switch (completionType)
+        {
+            case eActivityWishCompletionType.ON_ACTIVITY_ENTER:
+                return !anchor.IsEmpty;
+            case eActivityWishCompletionType.ON_ACTIVITY_LEAVE:
+                return anchor.IsEmpty;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -168,12 +171,45 @@
     }
 
     /// <summary>
-    /// Matches by the same substring rule as ValidateWishCompletion but skips the occupancy and
-    /// override checks, so any activity whose name contains the wish counts.
+    /// Matches by the same whole-word rule as ValidateWishCompletion but skips the occupancy and
+    /// override checks, so any activity the wished name covers counts.
     /// </summary>
     public bool ForceValidateWish(eActivityType activity)
     {
-        // Name containment only, e.g. wish "MUSIC" against MUSIC_PIANO returns true.
-        return activity.ToString().Contains(m_WishedForObject);
+        // Name check only, e.g. wish "MUSIC" against MUSIC_PIANO returns true.
+        return IsActivityWished(activity);
+    }
+
+    /// <summary>
+    /// Whether the wished name appears in the activity's name as one or more whole words:
+    /// "POOL" matches POOL_SLIDE, but "CAT" does not match PET_CATCH_OBJECT.
+    /// </summary>
+    private bool IsActivityWished(eActivityType activity)
+    {
+        // A wish without a name asks for no activity, so none can satisfy it.
+        if (string.IsNullOrEmpty(m_WishedForObject))
+        {
+            return false;
+        }
+
+        string activityName = activity.ToString();
+        int start = activityName.IndexOf(m_WishedForObject, System.StringComparison.Ordinal);
+
+        while (start >= 0)
+        {
+            int end = start + m_WishedForObject.Length;
+            bool startsOnWord = start == 0 || activityName[start - 1] == WORD_SEPARATOR;
+            bool endsOnWord = end == activityName.Length || activityName[end] == WORD_SEPARATOR;
+
+            if (startsOnWord && endsOnWord)
+            {
+                return true;
+            }
+
+            // Only part of a word matched here; a whole word may still follow.
+            start = activityName.IndexOf(m_WishedForObject, start + 1, System.StringComparison.Ordinal);
+        }
+
+        return false;
     }
 }
